Reading structured snippets page by page gives no guarantee about row order, so a row can show up on two pages or be missed entirely. Paged reads, with or without a filter condition, should always follow ascending id so consecutive pages fit together.

Both paged Get overloads put LIMIT and OFFSET straight after the table name or the filter condition, with no ORDER BY. OFFSET therefore skips rows in whatever order the database picks for that one execution. The comment on the plain overload already admits that pages only split the table consistently while that order stays the same between calls. Nothing in the query enforces this, and a filter makes it shakier, because the condition can probably lead the database to walk a different index.

I add ORDER BY t0.id before LIMIT in both statements. Sorting the array in C# after the query would not help: by then the database has already chosen which rows belong to the page, so only the order inside the page would improve. Asking callers for a sort key, or paging from the last id seen, would change the signatures for something every paging caller needs anyway. The id column is the natural key here. It is probably the table's primary key, which should be checked, since ties in id would again leave the order open.

Take three rows with ids 1, 2 and 3, read with limit 2 at offsets 0 and 2. Today the first call may see the order 3, 1, 2 and return 3 and 1, while the second sees 1, 2, 3 and returns 3 again, so 2 is never read. With the ordering the calls return 1 and 2, then 3. In the filtered overload, 15 matching rows with limit 10 and offset 10 now give the five matches with the highest ids.

Callers may notice a different row order, and with it different rows on a given page; limit and offset keep their meaning, and an offset past the end still gives an empty array. Ordering may cost the database some sorting on a filtered read. Fixed paging also does not shield a reader from rows inserted or deleted between two calls. A test should insert rows out of id order, read all pages through each overload, and check that the joined ids are ascending, complete and free of repeats. The comments that describe the order as the database's choice have to change too.

@@ -317,12 +317,12 @@
         /// </summary>
         /// <param name="limit">取得数</param>
         /// <param name="offset">取得開始位置</param>
-        /// <returns>既存構造化スニペット エンティティの配列</returns>
+        /// <returns>既存構造化スニペット エンティティの配列（IDの昇順）</returns>
         public SharedStructuredSnippet[] Get(Int32 limit, Int32 offset)
         {
-            // LIMIT and OFFSET are bound as parameters. Without an ORDER BY the database decides
-            // row order, so consecutive pages split the table consistently only while that order
-            // stays the same between calls.
+            // LIMIT and OFFSET are bound as parameters. ORDER BY t0.id fixes the row order, so
+            // consecutive pages split the table without repeating or skipping rows as long as no
+            // rows are inserted or deleted between the calls.
             const string SQL =
 @"SELECT
     t0.id Id
@@ -370,6 +370,8 @@
     ,t0.extensionType ExtensionType
 FROM
     FeedItemEntities t0
+ORDER BY
+    t0.id
 LIMIT 
     :limit 
 OFFSET 
@@ -463,7 +465,7 @@
         /// <param name="whereCondition">条件式</param>
         /// <param name="limit">取得数</param>
         /// <param name="offset">取得開始位置</param>
-        /// <returns>既存構造化スニペット エンティティの配列</returns>
+        /// <returns>既存構造化スニペット エンティティの配列（IDの昇順）</returns>
         public SharedStructuredSnippet[] Get(Expression<Func<SharedStructuredSnippet, bool>> whereCondition, Int32 limit, Int32 offset)
         {
             // Combines the lambda filter with paging: the condition is spliced in as text through
@@ -518,6 +520,8 @@
     FeedItemEntities t0
 WHERE
     {0}
+ORDER BY
+    t0.id
 LIMIT 
     :limit 
 OFFSET 
@@ -526,7 +530,8 @@
 
             // Only limit and offset are bound here, since the condition is already literal SQL.
             // Example: a condition matching 15 rows with limit 10 and offset 10 returns the last 5
-            // of those rows, in the database's order.
+            // of those rows in ascending id order, because ORDER BY t0.id is applied before the
+            // page is cut.
             var result = Account.Query<SharedStructuredSnippet>(sql, new { limit = limit, offset = offset });
 
             // The paging is applied by the database, so the array holds at most limit entities.
